A rental listing gives no direct answer to whether a rental has a parent document, a supplier, a priority or a reason for its state. The ids of these four optional links are plain integers, so a missing link arrives as 0, and every consumer has to know that convention or test the code for null.

Each rental in the listing should say outright, with one yes/no value per optional link, whether that link is present. These four values should appear as extra fields in the rental responses. All existing fields must keep their names, types and values.

The listing flattens each linked record into an id plus its code and name. For four of those links the code is a nullable string while the id is a plain int: parent document, supplier, priority and reason state. The comments on the parent and supplier ids spell out the result: a rental without one comes through with 0 in the id and null in the code. Nothing in the shape itself says that 0 means "none", so a consumer either learns the rule from a source comment or guesses it.

That is awkward for a type whose stated purpose is that a list needs no further lookups. A screen that hides the supplier column or offers a "go to parent" action has to repeat a comparison with 0, and another screen may test the code for null instead. The two tests agree only while both fields are filled consistently, so I want the answer given once, beside the fields it depends on.

The obvious alternative is to make the four ids nullable. That would describe the data more honestly, but it changes the type of existing properties: any code that assigns one of them to an int would stop compiling, and clients that receive 0 today would start receiving null. Four read-only booleans leave the ids alone and still give a direct answer. I also prefer them to one combined value, because the links are independent: a rental can have a supplier and no parent.

Each boolean is computed from its id and has no setter. A stored flag would need whatever fills this object to set it too, and could then contradict the id. Computed, it follows the id even if the id is assigned later. I test the id and not the code because the id is the link itself, while the code is only descriptive text that could be null for a record that exists.

Take a rental whose DocDocumentRentalIdDocument is 0, with a null parent code, and whose DocDocumentRentalIdThirdSupplier is 42. Today a consumer gets exactly those values and has to interpret them. With the new properties it still gets them, and also DocDocumentRentalHasDocumentParent as false and DocDocumentRentalHasThirdSupplier as true. A freshly constructed object has 0 in all four ids, so all four flags start as false.

The comparison is "not 0" rather than "greater than 0". Zero is the only value the comments describe as absent, so an unexpected id of -1 reports true, and I don't quietly invent a second meaning for it. For priority and reason state no comment states the rule, but they have the same pairing of int id and nullable code, so 0 is probably the absent value there too; that is worth confirming against the source of the data. The state type sits right beside the reason state but has a non-nullable code, so I treat it as always present and give it no flag.

The rental controller declares this type as the payload of its success responses, both singly and as a list, so the flags should show up there as four more fields under the usual serializer defaults. That is the purpose, but a client that rejects unknown fields would notice. Mapping code should probably pass over properties without a setter, though any strict mapping configuration still has to be checked. The flags are also meant for reading a loaded object: a database query that filters on one probably can't be translated, and should compare the id instead.

A test should pin down each flag with its id at 0 and at a positive value, changing one id at a time so that a flag wired to the wrong id fails. It should also cover an id of 0 alongside a non-null code, which must report false, and an id such as 42 with a null code, which must report true. A final check on the serialized form should confirm that the four values are present and that the ids still come out as numbers, including 0.

@@ -6,6 +6,9 @@
     /// Listing shape for a rental document: each field carries the rental's own data plus the code
     /// or name of every linked record, flattened under prefixes such as DocDocumentRental, Ter,
     /// Doc, Gen and Seg, so a list needs no further lookups.
+    /// The links a rental may lack (parent document, supplier, priority and reason state) keep a
+    /// plain int id that is 0 when there is no link. Each of them also has a read-only
+    /// DocDocumentRentalHas... property, computed from that id, that says whether the link exists.
     /// </summary>
     public class ViewDocDocumentRentalBaseDTO
     {
@@ -55,25 +58,54 @@
         public string DocDocumentRentalTerThirdClientThirdCode { get; set; }
         /// <summary>
         /// Plain int and not nullable, so a rental with no parent arrives as 0, while the parent
-        /// code field below is nullable and can be null.
+        /// code field below is nullable and can be null. Read DocDocumentRentalHasDocumentParent
+        /// to know whether there is a parent.
         /// </summary>
         public int DocDocumentRentalIdDocument { get; set; }
         public string? DocDocumentRentalDocDocumentParentDocumentCode { get; set; }
         public int DocDocumentRentalDocDocumentParentDocumentNumber { get; set; }
+        /// <summary>
+        /// True when the rental is linked to a parent document, that is, when
+        /// DocDocumentRentalIdDocument is not 0. It is computed from the id on every read, so it
+        /// has no setter and mappings have nothing to fill in.
+        /// </summary>
+        public bool DocDocumentRentalHasDocumentParent => DocDocumentRentalIdDocument != 0;
         /// <summary>
         /// Non-nullable id next to a nullable supplier code, so a rental with no supplier shows as
         /// 0 here and null in the code.
         /// </summary>
         public int DocDocumentRentalIdThirdSupplier { get; set; }
         public string? DocDocumentRentalTerThirdSupplierThirdCode { get; set; }
+        /// <summary>
+        /// True when the rental has a supplier, that is, when DocDocumentRentalIdThirdSupplier is
+        /// not 0. The id decides, not the supplier code, so a supplier without a code still counts.
+        /// </summary>
+        public bool DocDocumentRentalHasThirdSupplier => DocDocumentRentalIdThirdSupplier != 0;
+        /// <summary>
+        /// Not nullable, so a rental with no priority shows as 0 here and null in the code.
+        /// </summary>
         public int DocDocumentRentalIdPriorityDocument { get; set; }
         public string? DocDocumentRentalDocPriorityDocumentPriorityDocumentCode { get; set; }
+        /// <summary>
+        /// True when the rental has a priority, that is, when DocDocumentRentalIdPriorityDocument
+        /// is not 0.
+        /// </summary>
+        public bool DocDocumentRentalHasPriorityDocument => DocDocumentRentalIdPriorityDocument != 0;
         public int DocDocumentRentalIdCurrency { get; set; }
         public string DocDocumentRentalGenCurrencyCurrencyCode { get; set; }
         public int DocDocumentRentalIdStateTypeDocument { get; set; }
         public string DocDocumentRentalDocStateTypeDocumentStateTypeDocumentCode { get; set; }
+        /// <summary>
+        /// Not nullable, so a rental whose state has no reason shows as 0 here and null in the code.
+        /// </summary>
         public int DocDocumentRentalIdReasonstate { get; set; }
         public string? DocDocumentRentalDocReasonstateReasonstateCode { get; set; }
+        /// <summary>
+        /// True when a reason is recorded for the state, that is, when
+        /// DocDocumentRentalIdReasonstate is not 0. The state type itself has no such property
+        /// because its code is not nullable.
+        /// </summary>
+        public bool DocDocumentRentalHasReasonstate => DocDocumentRentalIdReasonstate != 0;
         public int DocDocumentRentalIdUserAssigned { get; set; }
         /// <summary>
         /// The assigned user and the user in use are two separate links, each with its own code and
